The template info class stores table of contents text for heading levels 1 to 6 in four families: start, the entry itself, end and leaf node. The only way to reach them is through 48 separately named methods such as getTOCH3End. Code that builds a table of contents from a heading level it holds as a number has to write its own six-way branch for every family, and repeat it for reading and for writing. We want to read and write each family by level number, with levels numbered 1 to 6 as in the existing names. A level outside that range should fail clearly rather than quietly return null. A subclass that overrides one of the named accessors should still be honoured.

Today the table of contents pieces live in 24 private string fields, m_tocH1Start through m_tocH6LeafNode. Each has a virtual getter and setter named after its level and family, for example getTOCH2Start, setTOCH5, getTOCH6End and setTOCH1LeafNode. Nothing in the class relates these to a level number. The field comment describes them as four sets of six, one per heading level 1 to 6, but the API only exposes the 48 names.

That shape is awkward for the class's own job. A table of contents generator walks headings and knows each one's level as an integer. To fetch the start text for the current level, it has to switch over 1 to 6 and call the matching getter. The same switch is needed for the entry text, the end text and the leaf node text, and again for each setter when the template is being filled in. Every consumer ends up carrying six-way branches, and a slip in one of them, such as calling getTOCH4End for level 5, fails silently by returning the wrong piece or null.

What I want is one getter and one setter per family that take the level as an argument. Level 3 means what H3 means today, so the numbering stays 1-based and matches the method names. The four families get getTOCStart and setTOCStart, getTOC and setTOC for the entry itself (mirroring getTOCH1 and friends), getTOCEnd and setTOCEnd, and getTOCLeafNode and setTOCLeafNode.

The obvious alternative, which the field layout almost invites, is to replace the 24 fields with four six-element arrays and have both the named and the indexed accessors read the arrays. I am not doing that. HtmlTemplateInfo derives from this class, and every accessor here is virtual, so a subclass may well override some of the named getters or setters to supply or transform values. If the indexed methods read the storage directly, they would bypass such overrides. A caller using getTOCEnd(2) could then see something different from a caller using getTOCH2End(). The indexed methods therefore dispatch through the existing virtual named accessors. Whatever the named method does, override or not, the indexed form does the same. This also leaves the fields and the 48 accessors exactly as they are, which limits the blast radius.

Each indexed method is a switch on the level with six cases, each calling the corresponding named accessor, plus a default that throws. I considered making the default return null for the getters. In this class, though, null already has a specific meaning: the piece was never set. The class summary promises that every getter returns null until its setter is called. If getTOCStart(0) or getTOCStart(7) also returned null, a caller with an off-by-one error would be told "not configured" instead of "no such level". The bug would hide behind what looks like a normal template. For the setters, silently ignoring a bad level would be worse still, because the value would simply vanish. So an out-of-range level throws System.ArgumentOutOfRangeException, naming the parameter "level" and carrying the actual value.

To avoid spelling out the message eight times, a small private static helper builds the exception. The switch defaults use it as `throw badTOCLevel(level);`. Throwing a returned exception keeps the compiler happy in the getters, since every path either returns or throws. It also keeps each default a single line. The message states the valid range. I also add two public constants, MIN_TOC_LEVEL and MAX_TOC_LEVEL, holding 1 and 6. Callers can then loop over the levels without hard-coding the bounds, and the helper builds its message from the same constants. Users do need these names, so I keep them plain and next to the TOC fields they describe.

Some examples. On a fresh instance, getTOCStart(2) calls getTOCH2Start(), which returns m_tocH2Start, still null. The indexed form therefore returns null too, which matches the class promise. After setTOCEnd(3, "</ul>"), the setter calls setTOCH3End("</ul>"). A following getTOCH3End() returns "</ul>", and so does getTOCEnd(3), while getTOCEnd(4) is still null because the other levels are untouched. With getTOC(7), there is no case for 7, so the default throws ArgumentOutOfRangeException with paramName "level", actual value 7, and the message "TOC heading level must be from 1 to 6". Today there is no such call, and the nearest equivalent is a caller's own switch falling through to whatever fallback it chose.

Now the edge cases. Negative levels and zero go to the default and throw, like 7 and above. Passing null as the value to an indexed setter is allowed and forwards null to the named setter, which stores it. That is the same as calling the named setter with null today, and it is how a caller clears a piece. The H1 position pieces (first, middle, last) are not level-indexed, so I leave them alone. Their comment already says each position is set on its own, and nothing about levels applies to them.

The comments need updating as well. The TOC field comment says setting one level leaves the other levels null. That is still true and stays. I extend it to say that the families can also be reached by level number through methods that go through the per-level accessors. The class summary says every getter returns null until the matching setter is called. That holds for the indexed getters too, as long as the level is valid. I add a sentence saying the TOC pieces can be read and written by heading level, that overrides of the named accessors are honoured, and that an out-of-range level throws. Without it, a reader of the summary would expect null everywhere.

HtmlTemplateInfo only inherits from this class. Adding new virtual methods and two constants does not change anything it compiles against or gets back from existing calls, and no existing method's behaviour changes. The only way the change could matter to a subclass is if it already declares members with these exact names and signatures. That is unlikely given the existing naming pattern, but it is worth a quick check before merging.

For the tests, I want a round trip for every family and every level: set through the indexed setter, then read through both the named getter and the indexed getter. Writing a distinct value per level also catches a case that maps to the wrong neighbour. I want the reverse direction too, setting through the named setter and reading through the indexed getter. Levels 0, -1 and 7 should throw ArgumentOutOfRangeException from both getters and setters, and a failing setter should leave all six levels unchanged. Finally, a subclass overriding getTOCH2Start to return a fixed string should see that string come back from getTOCStart(2). That is the property that justifies dispatching through the virtual accessors rather than the fields.

Finally, the ToString and MemberwiseClone methods are unaffected. The new methods hold no state of their own, so a shallow clone still copies exactly what it copied before, and both copies answer indexed queries from their own fields.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Text pieces and block settings for building output from a template. The constructor assigns
 	/// no field, so every getter returns null until the matching setter is called.
+	/// The table of contents pieces can also be read and written by heading level number. Those
+	/// methods go through the per-level accessors, so an override of one of them is honoured,
+	/// and a level outside MIN_TOC_LEVEL to MAX_TOC_LEVEL throws ArgumentOutOfRangeException.
 	/// </summary>
 	public abstract class TemplateInfo : System.Object
 	{
@@ -22,9 +25,18 @@
 		private System.String m_lastH1Start = null;
 		private System.String m_lastH1End = null;
 		/// <summary>
+		/// Lowest heading level accepted by the level-numbered table of contents accessors.
+		/// </summary>
+		public const int MIN_TOC_LEVEL = 1;
+		/// <summary>
+		/// Highest heading level accepted by the level-numbered table of contents accessors.
+		/// </summary>
+		public const int MAX_TOC_LEVEL = 6;
+		/// <summary>
 		/// Table of contents text comes in four sets of six, one field per heading level 1 to 6:
 		/// start, the entry itself, end and leaf node. Setting one level leaves the other levels
-		/// null.
+		/// null. Each set can also be reached by level number; those methods call the per-level
+		/// accessors below rather than these fields.
 		/// </summary>
 		private System.String m_tocH1Start = null;
 		private System.String m_tocH2Start = null;
@@ -76,6 +88,12 @@
 
 		public TemplateInfo(System.String propertyFile):base() {}
 
+		private static System.ArgumentOutOfRangeException badTOCLevel(int level)
+		{
+			return new System.ArgumentOutOfRangeException("level", level,
+				"TOC heading level must be from " + MIN_TOC_LEVEL + " to " + MAX_TOC_LEVEL);
+		}
+
 
 		/* accessor methods */
 		public virtual System.String getMainTop() 			{ return m_mainTop; }
@@ -120,6 +138,33 @@
 		public virtual System.String getTOCH6Start() 			{ return m_tocH6Start; }
 		public virtual void setTOCH6Start(System.String s) 	{ m_tocH6Start = s; }
 
+		public virtual System.String getTOCStart(int level)
+		{
+			switch (level)
+			{
+				case 1: return getTOCH1Start();
+				case 2: return getTOCH2Start();
+				case 3: return getTOCH3Start();
+				case 4: return getTOCH4Start();
+				case 5: return getTOCH5Start();
+				case 6: return getTOCH6Start();
+				default: throw badTOCLevel(level);
+			}
+		}
+		public virtual void setTOCStart(int level, System.String s)
+		{
+			switch (level)
+			{
+				case 1: setTOCH1Start(s); break;
+				case 2: setTOCH2Start(s); break;
+				case 3: setTOCH3Start(s); break;
+				case 4: setTOCH4Start(s); break;
+				case 5: setTOCH5Start(s); break;
+				case 6: setTOCH6Start(s); break;
+				default: throw badTOCLevel(level);
+			}
+		}
+
 		public virtual System.String getTOCH1(){ return m_tocH1; }
 		public virtual void setTOCH1(System.String s){ m_tocH1 = s; }
 
@@ -138,6 +183,33 @@
 		public virtual System.String getTOCH6(){ return m_tocH6; }
 		public virtual void setTOCH6(System.String s){ m_tocH6 = s; }
 
+		public virtual System.String getTOC(int level)
+		{
+			switch (level)
+			{
+				case 1: return getTOCH1();
+				case 2: return getTOCH2();
+				case 3: return getTOCH3();
+				case 4: return getTOCH4();
+				case 5: return getTOCH5();
+				case 6: return getTOCH6();
+				default: throw badTOCLevel(level);
+			}
+		}
+		public virtual void setTOC(int level, System.String s)
+		{
+			switch (level)
+			{
+				case 1: setTOCH1(s); break;
+				case 2: setTOCH2(s); break;
+				case 3: setTOCH3(s); break;
+				case 4: setTOCH4(s); break;
+				case 5: setTOCH5(s); break;
+				case 6: setTOCH6(s); break;
+				default: throw badTOCLevel(level);
+			}
+		}
+
 		public virtual System.String getTOCH1End() 			{ return m_tocH1End; }
 		public virtual void setTOCH1End(System.String s) 		{ m_tocH1End = s; }
 
@@ -155,6 +227,33 @@
 
 		public virtual System.String getTOCH6End() 			{ return m_tocH6End; }
 		public virtual void setTOCH6End(System.String s) 		{ m_tocH6End = s; }
+
+		public virtual System.String getTOCEnd(int level)
+		{
+			switch (level)
+			{
+				case 1: return getTOCH1End();
+				case 2: return getTOCH2End();
+				case 3: return getTOCH3End();
+				case 4: return getTOCH4End();
+				case 5: return getTOCH5End();
+				case 6: return getTOCH6End();
+				default: throw badTOCLevel(level);
+			}
+		}
+		public virtual void setTOCEnd(int level, System.String s)
+		{
+			switch (level)
+			{
+				case 1: setTOCH1End(s); break;
+				case 2: setTOCH2End(s); break;
+				case 3: setTOCH3End(s); break;
+				case 4: setTOCH4End(s); break;
+				case 5: setTOCH5End(s); break;
+				case 6: setTOCH6End(s); break;
+				default: throw badTOCLevel(level);
+			}
+		}
 
 		public virtual System.String getXFile() 				{ return m_xFile; }
 		public virtual void setXFile(System.String s) 		{ m_xFile = s; }
@@ -207,6 +306,33 @@
 
 		public virtual System.String getTOCH6LeafNode()		{ return m_tocH6LeafNode; }
 		public virtual void setTOCH6LeafNode(System.String s)	{ m_tocH6LeafNode = s; }
+
+		public virtual System.String getTOCLeafNode(int level)
+		{
+			switch (level)
+			{
+				case 1: return getTOCH1LeafNode();
+				case 2: return getTOCH2LeafNode();
+				case 3: return getTOCH3LeafNode();
+				case 4: return getTOCH4LeafNode();
+				case 5: return getTOCH5LeafNode();
+				case 6: return getTOCH6LeafNode();
+				default: throw badTOCLevel(level);
+			}
+		}
+		public virtual void setTOCLeafNode(int level, System.String s)
+		{
+			switch (level)
+			{
+				case 1: setTOCH1LeafNode(s); break;
+				case 2: setTOCH2LeafNode(s); break;
+				case 3: setTOCH3LeafNode(s); break;
+				case 4: setTOCH4LeafNode(s); break;
+				case 5: setTOCH5LeafNode(s); break;
+				case 6: setTOCH6LeafNode(s); break;
+				default: throw badTOCLevel(level);
+			}
+		}
 
 
 		/* Standard interface methods */
